Defense-ranking rows print scores as an unbroken run of digits, so large scores are hard to read and compare. Make it possible to show scores with thousands separators, chosen per row prefab and applied wherever a row shows a score. Rows that don't opt in must look as they do today.

A row writes its score in two situations: when a filled entry is assigned, and when a score is passed in directly, where zero or below becomes "0" and anything else is converted as it stands. Both conversions are a bare ToString, so 1234567 appears as "1234567". In a ranking the score is what players compare between rows, and at that length they have to count digits to see which is larger. Nothing in these conversions lets a prefab ask for anything else.

I want one private helper, FormatScore, that both places use, with a serialized flag deciding the format. Changing only the entry path would be a trap: the detail window assigns myTeamBar.element and also calls SetBestLabel on the same bar, so its score could switch format depending on which call wrote last. I prefer a flag to grouping everywhere because separators widen the text, and whether each label has room is a layout question that still has to be checked per prefab. The flag defaults to false, so existing prefabs should keep their current text until someone turns it on.

For the grouped form I use "N0" with the invariant culture. Without a fixed culture the separator would follow the device's settings, and the same ranking could show commas on one phone and dots or spaces on another. The helper takes an int. The detail window already passes the entry's score to SetBestLabel, which takes an int, so the entry's score should fit without a cast.

With the flag off, 1234567 still gives "1234567"; with it on, both paths give "1,234,567". A score of 950 reads "950" either way, and the "0" branch needs no formatting, so I leave it alone. A test should pin 999, 1000 and 1234567 through both paths with the flag on and off, and repeat the grouped case under a culture whose separator is not a comma.

@@ -21,6 +21,20 @@
 	[SerializeField] UILabel _scoreLabel;
 	private UILabel scoreLabel { get { return _scoreLabel; } }
 
+	// Turn on in prefabs whose score label has room for thousands separators.
+	[SerializeField] bool _groupScoreDigits = false;
+
+	/// <summary>
+	/// Converts a score to label text. The separator is a comma whatever the device's culture is.
+	/// </summary>
+	private string FormatScore( int score )
+	{
+		if( _groupScoreDigits ){
+			return score.ToString( "N0", System.Globalization.CultureInfo.InvariantCulture );
+		}
+		return score.ToString();
+	}
+
 
 	private DefenseRanking _element;
 	public DefenseRanking element { 
@@ -35,7 +49,7 @@
 				rankingLabel.text = _element.rankingRank.ToString ();
 				leaderNameLabel.text = _element.firstCharaInfo.name;
 				levelLabel.text = "Lv." + _element.firstCharaInfo.level;
-				scoreLabel.text = _element.score.ToString ();
+				scoreLabel.text = FormatScore (_element.score);
 			} else {
 				rankingLabel.text = "ー";
 				leaderNameLabel.text = string.Empty;
@@ -80,7 +94,7 @@
 		if ( score <= 0 ){
 			scoreLabel.text = "0";
 		}else{
-			scoreLabel.text = score.ToString();
+			scoreLabel.text = FormatScore( score );
 		}
 	}
 }
